The login bonus popup gives a description only for today's reward. The slots for the coming days show just an image and a count, so players cannot tell what an upcoming icon is. Some layouts need a short description under each upcoming reward too.

Make these descriptions optional. Any slot that has a text assigned should show the description for its day, fixed list or loop list alike. Layouts without these texts must look and behave exactly as they do now, including today's reward.

SetLoginBonusPOP fills today's reward and the rewards for the following days. For today it chooses between the fixed loginBonus list and the repeating loginLoop list. If currentDay is at most the length of loginBonus, it uses element currentDay - 1. Otherwise it takes (day - loginBonus.Length) % loginLoop.Length, turns a result of 0 into loginLoop.Length, and uses that element minus one. From the chosen entry it reads three things: the image file name through Path.GetFileNameWithoutExtension, presentDescription, and an optional itemCount, which becomes "×" plus the value or an empty string.

The loop over sinceTomorrowLoginBonusImage repeats the same fixed-or-loop choice for tmpDays = loginBonusDaysIndex + i + 1. There it reads only the image name and the count. presentDescription is never read for upcoming days, and there is no field that could display it. That is the gap. The data for a description is there, but the popup has nowhere to put it and no code that fetches it.

The smallest fix would copy the presentDescription read into both branches of the tomorrow loop. That would keep two copies of the same fixed-versus-loop lookup that can drift apart. The day-to-entry resolution is the core of this class, and a third field pulled from it is the right point to resolve a day once. So I will add a private method that takes a 1-based day and returns three strings through out parameters: image file name, description and count text. All three outputs are strings, so the method doesn't need to name the element type of loginBonus or loginLoop. The count text keeps the exact "×" + itemCount.Value form, and string.Empty when itemCount is null.

Both today's block and each tomorrow slot will call this method. Today's block then just assigns description to loginBonusText.text and the count text to loginBonusNumText.text. The tomorrow loop assigns the count text to sinceTomorrowLoginBonusNumText[i] as it does now, and additionally writes the description into the new optional text slot. The two comments that explain the lookup, the one about keeping only the file name for atlas lookups and the worked example for loop days 8 and 10, move into the new method so they stay next to the logic they describe. The comment in the tomorrow loop about slot i showing day i + 1 stays where it is, because the slot arithmetic does not change.

The new public field is a Text array parallel to sinceTomorrowLoginBonusImage. It has to be fully optional. Existing prefabs have nothing assigned. The home scene builds this component in code through Add<LoginBonusManager>, so the array may stay null there. I will therefore write a slot's description only when the array is non-null, the index is inside its length and the element itself is non-null. Any other slot is left alone. That also covers a layout that shows descriptions for only the first one or two upcoming days. I keep the existing sinceTomorrowLoginBonusNumText indexing without any new check, because changing how a missing count text behaves is not part of this task.

The sprite lookup, main atlas first and then spriteAtlas_InitialData, stays exactly as it is in both places. It still reads the imageFilename local, which the new method now fills. The order of assignments inside today's block changes slightly, but all three values come from the same entry, so the final state of loginBonusText, loginBonusNumText and todayLoginBonusImage is identical.

Here is a worked example with 7 fixed days, 3 loop entries, two upcoming slots and today as day 6. Now, today shows loginBonus[5] with its description, slot 0 shows the image and count of loginBonus[6], and slot 1 shows day 8. Day 8 gives (8 - 7) % 3 = 1, so slot 1 shows loginLoop[0], image and count only. With the change and two description texts assigned, today is the same, slot 0 also shows loginBonus[6].presentDescription, and slot 1 shows loginLoop[0].presentDescription. Without the texts assigned, the screen is identical to today's.

A second example is today as day 9 with the same data. Slot 0 is day 10, where (10 - 7) % 3 = 0 becomes 3, so it shows loginLoop[2]. Slot 1 is day 11, which gives 1 and loginLoop[0]. The method only receives the day number, so this wraparound is computed by the same lines for today and for every slot. It can no longer happen that one branch is fixed and the other forgotten.

Some edge cases stay as they are. If loginLoop is empty and a day is past the fixed list, the modulo still divides by zero, exactly as both current branches do. The same happens to a day of 0 or below reaching index -1. I am not adding guards for those, because that would be a different change. Days inside the fixed list behave as before, with the `<=` bound kept exactly.

The static flags showRewordedVideoStart and addBonusItemStart, Update, ShowAds and the AddBonusItem request chain are untouched. So is the PlayerPrefs key that hides the getMore button. Code elsewhere that sets or asserts on those flags sees no difference.

The class header comment says the popup is filled with today's reward and the rewards for the next few days. I will add one sentence saying that upcoming days can show their descriptions when text slots are assigned, so the summary matches the new capability. The new field gets a summary comment explaining the index pairing and that unassigned slots are skipped.

A test should build loginBonusGet with 7 fixed entries and 3 loop entries that have distinct descriptions, and two upcoming slots. With currentDay at 6, it should check that the description texts read the descriptions of fixed day 7 and loop element 0. With currentDay at 9, it should check loop elements 2 and 0. Another case leaves the description array null, and a third makes it shorter than the image array. Both must run without exceptions and leave the image, count and today's texts exactly as before. An entry with a null itemCount should still produce an empty count text.

@@ -2,7 +2,8 @@
  * Fills the login bonus popup with today's reward and the rewards for the next few days, and
  * grants an extra reward after a rewarded ad. The rewards come from two server-supplied lists: a
  * fixed run of days, then a loop list that repeats for every later day. Images are found by file
- * name in a main sprite atlas, with an initial-data atlas as the fallback. When a static flag is
+ * name in a main sprite atlas, with an initial-data atlas as the fallback. Upcoming days can also
+ * show their descriptions when text slots are assigned for them. When a static flag is
  * set, Update starts a chain of three requests. On success, the chain shows the received item,
  * swaps the popups and stores a preference so the extra-reward button stays hidden on later
  * launches.
@@ -25,6 +26,11 @@
 
     public Image[] sinceTomorrowLoginBonusImage;
     public Text[] sinceTomorrowLoginBonusNumText;
+    /// <summary>
+    /// Optional. Description texts for the upcoming days, matched to sinceTomorrowLoginBonusImage
+    /// by index. Slots left empty, or beyond the end of this array, are skipped.
+    /// </summary>
+    public Text[] sinceTomorrowLoginBonusText;
 
     public Image rewardItemImage;
     public Text rewardText;
@@ -76,38 +82,15 @@
     public void SetLoginBonusPOP() {
         int loginBonusDaysIndex = 0;
         string imageFilename = string.Empty;
+        string description = string.Empty;
+        string numText = string.Empty;
 
         // currentDay is 1-based, so day 1 maps to loginBonus element 0.
         loginBonusDaysIndex = NBPTMainSystem.loginBonusGet.currentDay.Value;
 
-        if (loginBonusDaysIndex <= NBPTMainSystem.loginBonusGet.loginBonus.Length) {
-            // Only the file name without folder or extension is kept, because atlas sprites are
-            // fetched by name.
-            imageFilename = Path.GetFileNameWithoutExtension(NBPTMainSystem.loginBonusGet.loginBonus[loginBonusDaysIndex - 1].presentImagePath);
-            loginBonusText.text = NBPTMainSystem.loginBonusGet.loginBonus[loginBonusDaysIndex - 1].presentDescription;
-            if (NBPTMainSystem.loginBonusGet.loginBonus[loginBonusDaysIndex - 1].itemCount != null) {
-                loginBonusNumText.text = "×" + NBPTMainSystem.loginBonusGet.loginBonus[loginBonusDaysIndex - 1].itemCount.Value;
-            } else {
-                loginBonusNumText.text = string.Empty;
-            }
-        } else {
-            // Days past the fixed list cycle through loginLoop. With 7 fixed days and 3 loop
-            // entries, day 8 gives 1 and uses loop element 0. Day 10 gives 0, which is turned into
-            // 3, so loop element 2 is used.
-            int loopLogin = ( loginBonusDaysIndex - NBPTMainSystem.loginBonusGet.loginBonus.Length ) % NBPTMainSystem.loginBonusGet.loginLoop.Length;
-
-            if (loopLogin == 0) {
-                loopLogin = NBPTMainSystem.loginBonusGet.loginLoop.Length;
-            }
-
-            imageFilename = Path.GetFileNameWithoutExtension(NBPTMainSystem.loginBonusGet.loginLoop[loopLogin - 1].presentImagePath);
-            loginBonusText.text = NBPTMainSystem.loginBonusGet.loginLoop[loopLogin - 1].presentDescription;
-            if (NBPTMainSystem.loginBonusGet.loginLoop[loopLogin - 1].itemCount != null) {
-                loginBonusNumText.text = "×" + NBPTMainSystem.loginBonusGet.loginLoop[loopLogin - 1].itemCount.Value;
-            } else {
-                loginBonusNumText.text = string.Empty;
-            }
-        }
+        GetLoginBonusDayInfo(loginBonusDaysIndex, out imageFilename, out description, out numText);
+        loginBonusText.text = description;
+        loginBonusNumText.text = numText;
 
         //********
         Sprite todayBonusSprite = null;
@@ -129,26 +112,12 @@
             // shows fixed day 7 and slot 1 wraps to loop element 0.
             int tmpDays = loginBonusDaysIndex + i + 1;
 
-            if (tmpDays <= NBPTMainSystem.loginBonusGet.loginBonus.Length) {
-                imageFilename = Path.GetFileNameWithoutExtension(NBPTMainSystem.loginBonusGet.loginBonus[tmpDays - 1].presentImagePath);
-                if (NBPTMainSystem.loginBonusGet.loginBonus[tmpDays - 1].itemCount != null) {
-                    sinceTomorrowLoginBonusNumText[i].text = "×" + NBPTMainSystem.loginBonusGet.loginBonus[tmpDays - 1].itemCount.Value;
-                } else {
-                    sinceTomorrowLoginBonusNumText[i].text = string.Empty;
-                }
-            } else {
-                int loopLogin = ( tmpDays - NBPTMainSystem.loginBonusGet.loginBonus.Length ) % NBPTMainSystem.loginBonusGet.loginLoop.Length;
-
-                if (loopLogin == 0) {
-                    loopLogin = NBPTMainSystem.loginBonusGet.loginLoop.Length;
-                }
-
-                imageFilename = Path.GetFileNameWithoutExtension(NBPTMainSystem.loginBonusGet.loginLoop[loopLogin - 1].presentImagePath);
-                if (NBPTMainSystem.loginBonusGet.loginLoop[loopLogin - 1].itemCount != null) {
-                    sinceTomorrowLoginBonusNumText[i].text = "×" + NBPTMainSystem.loginBonusGet.loginLoop[loopLogin - 1].itemCount.Value;
-                } else {
-                    sinceTomorrowLoginBonusNumText[i].text = string.Empty;
-                }
+            GetLoginBonusDayInfo(tmpDays, out imageFilename, out description, out numText);
+            sinceTomorrowLoginBonusNumText[i].text = numText;
+
+            // Description texts are optional, so slots without one are left untouched.
+            if (sinceTomorrowLoginBonusText != null && i < sinceTomorrowLoginBonusText.Length && sinceTomorrowLoginBonusText[i] != null) {
+                sinceTomorrowLoginBonusText[i].text = description;
             }
 
             //********
@@ -162,6 +131,41 @@
             }
 
             sinceTomorrowLoginBonusImage[i].sprite = tomorrowSprite;
+        }
+    }
+
+    /// <summary>
+    /// Resolves the image file name, description and count text of a 1-based login day. Days
+    /// within the fixed list use loginBonus, later days cycle through loginLoop.
+    /// </summary>
+    private void GetLoginBonusDayInfo(int day, out string imageFilename, out string description, out string numText) {
+        if (day <= NBPTMainSystem.loginBonusGet.loginBonus.Length) {
+            // Only the file name without folder or extension is kept, because atlas sprites are
+            // fetched by name.
+            imageFilename = Path.GetFileNameWithoutExtension(NBPTMainSystem.loginBonusGet.loginBonus[day - 1].presentImagePath);
+            description = NBPTMainSystem.loginBonusGet.loginBonus[day - 1].presentDescription;
+            if (NBPTMainSystem.loginBonusGet.loginBonus[day - 1].itemCount != null) {
+                numText = "×" + NBPTMainSystem.loginBonusGet.loginBonus[day - 1].itemCount.Value;
+            } else {
+                numText = string.Empty;
+            }
+        } else {
+            // Days past the fixed list cycle through loginLoop. With 7 fixed days and 3 loop
+            // entries, day 8 gives 1 and uses loop element 0. Day 10 gives 0, which is turned into
+            // 3, so loop element 2 is used.
+            int loopLogin = ( day - NBPTMainSystem.loginBonusGet.loginBonus.Length ) % NBPTMainSystem.loginBonusGet.loginLoop.Length;
+
+            if (loopLogin == 0) {
+                loopLogin = NBPTMainSystem.loginBonusGet.loginLoop.Length;
+            }
+
+            imageFilename = Path.GetFileNameWithoutExtension(NBPTMainSystem.loginBonusGet.loginLoop[loopLogin - 1].presentImagePath);
+            description = NBPTMainSystem.loginBonusGet.loginLoop[loopLogin - 1].presentDescription;
+            if (NBPTMainSystem.loginBonusGet.loginLoop[loopLogin - 1].itemCount != null) {
+                numText = "×" + NBPTMainSystem.loginBonusGet.loginLoop[loopLogin - 1].itemCount.Value;
+            } else {
+                numText = string.Empty;
+            }
         }
     }
 
